A caller who wants only the tags that are new or were altered after a certain moment has to load the tags and compare the stamps itself, and can easily miss new tags because they have no update stamp. Offer such a read directly on the tag repository.

The Tag table carries two stamps, but only one of them is filled when a tag is new. Add fills the creation columns and leaves LastUpdated and UpdatedBy to Update. Anyone who picks up recent changes by looking at LastUpdated alone therefore skips every tag that has been created and not touched since. The read by code next to the new method answers a different question, so today the date filter falls to the caller, who has to know this rule about the empty stamp.

I put the rule into the query: GetChangedSince selects rows whose DateCreated or LastUpdated is at or after the limit. A NULL LastUpdated does not satisfy its half of the condition, so DateCreated decides for such rows. Filtering in memory would give the same tags but would still fetch the whole table. A new method also leaves existing calls alone. It sits on the class only; code that holds an ITagRepository will need the member added to that interface as a separate step.

The limit needs the same trimming as the stored stamps, which hold no milliseconds. Take a limit of 10:00:00.400 and a tag created at 10:00:00.700, stored as 10:00:00. Compared untrimmed, the tag falls before the limit and is lost. With the limit cut to 10:00:00 it is returned. The price is that a tag from earlier in that same second comes back too, which I prefer to a silent miss. Today the same caller has no read that takes a time at all. OleDb binds by position, so the limit is bound twice, once for each placeholder.

A test should pin down a tag that was created after the limit and never updated, an old tag updated after it, an old tag with no later update that stays out, and a limit with milliseconds inside the second of the stamp. When nothing matches, the result is an empty list and not null. I also extend the comment at the top so that the reason for testing both columns is written down.

@@ -2,7 +2,8 @@
  * Handles the Tag table, which is keyed by the text column TagCode. Reads use SELECT * and a
  * shared mapper that picks columns by name, and Exists is built on Get. Add fills only the
  * creation columns, leaving LastUpdated and UpdatedBy to Update, and Delete uses only the TagCode
- * of the tag it receives.
+ * of the tag it receives. Stamps are stored without milliseconds, so GetChangedSince trims its
+ * limit too, and it tests DateCreated as well because LastUpdated is null until the first Update.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -31,6 +32,31 @@
 
             using (MyOleDbCommand command = CreateOleDbCommand(selectSql))
             {
+                OleDbDataReader dataReader = command.ExecuteReader();
+                while (dataReader.Read())
+                {
+                    list.Add(DataReaderMapToModel(dataReader));
+                }
+                dataReader.Close();
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the tags created or updated at or after the given time, to the whole second, or
+        /// an empty list when there are none.
+        /// </summary>
+        public IEnumerable<Tag> GetChangedSince(System.DateTime since)
+        {
+            const string selectSql = "SELECT * FROM Tag WHERE DateCreated >= @CreatedSince OR LastUpdated >= @UpdatedSince;";
+
+            var list = new List<Tag>();
+
+            using (MyOleDbCommand command = CreateOleDbCommand(selectSql))
+            {
+                command.Parameters.AddWithValue("@CreatedSince", since.GetDateTimeWithoutMilliseconds());
+                command.Parameters.AddWithValue("@UpdatedSince", since.GetDateTimeWithoutMilliseconds());
                 OleDbDataReader dataReader = command.ExecuteReader();
                 while (dataReader.Read())
                 {
